When the player starts, the camera movement and keyboard/mouse services repeat the same find-it-or-create-it steps, differing only in type and owner object. State that rule once so the two cannot drift apart, with start-up giving the same components on the same objects.

The start-up code sets cameraMovement and keyboard with the same three steps: FindObjectOfType, a null check, and AddComponent when nothing is found. The only real differences are the component type and the object that receives a new one: the camera's own game object for CameraMovement, a fresh object named "KeyboardMouseManager" for the other. The shape is written out twice, so a later change to how a service is located has to be made twice, and the one interesting detail, the owner, is buried inside each branch.

I want one private generic method, FindOrCreate, that holds the rule and leaves each service as a single assignment. The owner has to arrive as a Func<GameObject> and not as a plain GameObject. Evaluating new GameObject("KeyboardMouseManager") as an argument would leave an empty object in the scene even when a manager already exists. The delegate runs only when the search finds nothing, as the present branch does. I constrain T to Component so that the comparison with null uses Unity's own equality, and for the same reason I write a conditional and not the ?? operator, which would bypass it.

Take a scene that already has a KeyboardMouseManager: today keyboard receives that instance and no object is created, and with the helper the delegate is never called, so the result is the same. Take a scene with neither component: today CameraMovement is added to the camera's object and KeyboardMouseManager to a new object of that name, in that order, and the two assignments keep both the owners and the order.

The post-processing layer is looked up with camera.GetComponent, on the camera alone and not across the scene, so it does not fit this rule and I leave it as it is. Callers read Engine.keyboard and Engine.cameraMovement as fields, and those keep their names and types. A test should pin down both scenes above, and above all that no second "KeyboardMouseManager" object appears when a manager is already present.

@@ -62,17 +62,8 @@
             yield break;
         }
 
-        cameraMovement = UnityEngine.Object.FindObjectOfType<CameraMovement>();
-        if (cameraMovement == null)
-        {
-            cameraMovement = camera.gameObject.AddComponent<CameraMovement>();
-        }
-
-        keyboard = UnityEngine.Object.FindObjectOfType<KeyboardMouseManager>();
-        if (keyboard == null)
-        {
-            keyboard = new GameObject("KeyboardMouseManager").AddComponent<KeyboardMouseManager>();
-        }
+        cameraMovement = FindOrCreate<CameraMovement>(() => camera.gameObject);
+        keyboard = FindOrCreate<KeyboardMouseManager>(() => new GameObject("KeyboardMouseManager"));
 
         postProcessLayer = camera.GetComponent<PostProcessLayer>();
         if (postProcessLayer == null)
@@ -94,6 +85,15 @@
         }
 
         HasStarted = true;
+    }
+
+    /// <summary>
+    /// Finds the component in the scene or, only when there is none, adds it to the object given by getOwner.
+    /// </summary>
+    private static T FindOrCreate<T>(Func<GameObject> getOwner) where T : Component
+    {
+        var found = UnityEngine.Object.FindObjectOfType<T>();
+        return found != null ? found : getOwner().AddComponent<T>();
     }
 
     private static void CreateCanvas()
